When opening or saving fails, the message box only says "ファイルを開けませんでした。" or that saving failed, with no hint of which file was involved. A user who picked a file in a dialog a moment ago, or who saves to a network or read-only folder, cannot tell from the message what went wrong or where. The open, save and image-save errors should be able to show the path of the file concerned below the usual text. Callers that do not supply a path must keep getting exactly the same text as now.

Today every public method in Msgs hands a fixed Japanese string to ShowError, ShowWarn or ShowConfirm. For the three file errors the strings are "ファイルを開けませんでした。", "ファイルの保存に失敗しました。" and "画像ファイルの保存に失敗しました。". None of them takes a parameter, so there is no way to tell the user which file failed. The callers in MainForm call ShowErrorOpen(), ShowErrorSave() and ShowErrorImgSave() with no arguments. They are the places that just handled a file dialog, so they probably have the path in hand but have nowhere to pass it.

The gap matters most for saving. A failed save usually means a folder the user cannot write to, or a file another program has locked. Seeing the full path lets the user spot the problem at once. I want the full path rather than only the file name for that reason: the folder is often the useful part.

I give each of the three file-error methods an optional string path parameter that defaults to null. Existing calls such as Msgs.ShowErrorOpen(); still compile and still produce the same call, and callers can pass the path when they have it. I prefer this to separate overloads. An overload would double the number of public entry points for each message, while the optional parameter keeps one method per situation, which is how the class is laid out. I also do not put a path argument on ShowError itself. That helper is shared with the system error and the activation error, and those messages have nothing to do with a file. The activation check stays exactly as it is.

The formatting lives in one private helper next to the other private helpers. It takes the fixed message and the path. If the path is null or only whitespace it returns the message unchanged. Otherwise it appends a blank line, then "ファイル: " and the path. Putting this in one place keeps the three messages consistent and leaves the fixed texts as the first thing in each box.

Two examples. ShowErrorOpen() today shows "ファイルを開けませんでした。". Under the new code it shows exactly the same text, because path is null and the helper returns msg untouched. ShowErrorSave(@"D:\maps\family.map") today cannot be written at all. Under the new code it shows "ファイルの保存に失敗しました。", then an empty line, then "ファイル: D:\maps\family.map". A whitespace-only path such as " " is treated like no path, so a caller holding an empty text box value does not produce a dangling "ファイル: " line.

The edge cases are mostly about keeping what already exists. The header comment says error methods show an OK box with the matching icon and return nothing. That stays true, but I extend it to say that the file errors can also carry a path. The editor tests match on the fixed texts. Because the fixed text is always the leading part of the message and is untouched when no path is given, substring checks keep working, and so does an exact comparison on a call without a path. I use "\n" for the line break. MessageBox renders it as a new line, and it needs no new import. The print, print-during and empty-canvas warnings are not file errors, so they stay as they are.

Passing the actual paths from the open, save and image-export handlers is a follow-up in the callers. Nothing in this class forces it. The handlers probably have the dialog's FileName at the point where they call these methods, but that still has to be checked for each one.

A test should pin down three things. First, each of the three methods called without an argument shows exactly its current text. Second, called with a path, the text starts with the fixed message and contains "ファイル: " followed by the path. Third, a null or whitespace path gives the plain fixed text with no trailing label. The title, buttons and icon should also be checked to stay Title, OK and Error in every case.

@@ -1,6 +1,8 @@
 /*
  * Wraps MessageBox with fixed Japanese texts under one title, with one public method for each
  * situation. Error and warning methods show an OK box with the matching icon and return nothing.
+ * The open and save error methods can also take the path of the file concerned, which is then
+ * shown below the fixed text; without a path they show the fixed text alone.
  * Confirm methods show Yes/No with a question icon and return a bool. The fixed texts are what the
  * editor tests match to tell one prompt from another.
  */
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// ファイルパス付きのメッセージ
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="path">対象ファイルのパス（省略可）</param>
+        private static string WithPath(string msg, string path)
+        {
+            // A null or blank path leaves the text exactly as before, so the fixed texts the
+            // tests match are unchanged for callers that do not pass a path.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return msg;
+            }
+            return msg + "\n\nファイル: " + path;
+        }
+
+        /// <summary>
         /// システムエラー
         /// </summary>
         public static void ShowErrorSystem()
@@ -114,25 +132,28 @@
         /// <summary>
         /// ファイルを開くエラー
         /// </summary>
-        public static void ShowErrorOpen()
-        {
-            ShowError("ファイルを開けませんでした。");
+        /// <param name="path">開けなかったファイルのパス（省略可）</param>
+        public static void ShowErrorOpen(string path = null)
+        {
+            ShowError(WithPath("ファイルを開けませんでした。", path));
         }
 
         /// <summary>
         /// ファイル保存エラー
         /// </summary>
-        public static void ShowErrorSave()
-        {
-            ShowError("ファイルの保存に失敗しました。");
+        /// <param name="path">保存できなかったファイルのパス（省略可）</param>
+        public static void ShowErrorSave(string path = null)
+        {
+            ShowError(WithPath("ファイルの保存に失敗しました。", path));
         }
 
         /// <summary>
         /// 画像保存エラー
         /// </summary>
-        public static void ShowErrorImgSave()
-        {
-            ShowError("画像ファイルの保存に失敗しました。");
+        /// <param name="path">保存できなかった画像ファイルのパス（省略可）</param>
+        public static void ShowErrorImgSave(string path = null)
+        {
+            ShowError(WithPath("画像ファイルの保存に失敗しました。", path));
         }
 
         /// <summary>
